The icon's fade-in and fade-out ignore what is already on screen, and this causes visible glitches. If a shown icon is asked to become visible, it drops to fully transparent and fades back in. If a hidden icon is asked to hide, it pops up fully opaque and then fades away. A fade that reverses another fade halfway still takes the full fade time, so reversals look sluggish.

Fades should start from the alpha the player actually sees. Requests that change nothing should do nothing. Fade speed should stay constant however much of the range is left, so show/hide toggles look clean.

Today, visibility changes go through `SetVisible(bool)`. When a `transparentMaterial` is set, it calls `FadeIn` or `FadeOut` without looking at the current state. Both methods decide their starting alpha from one comparison, `renderer.material == transparentMaterial`. If that comparison holds, the fade continues from the material's current alpha. If not, `FadeIn` swaps in the transparent material and starts at 0, and `FadeOut` swaps it in and starts at 1. Nothing asks whether the renderer is currently enabled.

That gives two concrete glitches. First, take an icon that finished fading in, so its renderer is enabled, it shows `baseMaterial`, and `fadingState` is `None`. Calling `SetVisible(true)` again sends it into `FadeIn`. The material comparison fails, `baseAlpha` becomes 0, and the icon blinks out and fades back over a second. Second, take an icon that finished fading out, so its renderer is disabled. `SetVisible(false)` enables the renderer, swaps in the transparent material at `baseAlpha` 1, and fades it away. The player sees a hidden icon flash into view for a second. Both cases follow directly from the fixed 0f and 1f starting values.

There is a quieter weakness in the comparison as well. Unity's `renderer.material` getter is documented to hand out a per-renderer copy of a shared material. After `renderer.material = transparentMaterial`, reading the property back probably does not return the asset itself. So the "already mid-fade" branch probably seldom fires. An interrupted fade would then jump to 0 or 1 instead of continuing. Rather than depend on object identity, I want the component to record that it swapped the transparent material in. I will keep that in a private flag, set when the swap happens and cleared when the base material comes back.

Timing is the third problem. `UpdateFade` advances `fadeTime` by `Time.deltaTime * fadeSpeed` and lerps from `baseAlpha` to `desiredAlpha`. Every fade therefore lasts `1 / fadeSpeed` seconds, whatever the distance. Suppose a fade-in reaches alpha 0.5 and is then reversed. The fade-out covers only 0.5 of the range but still takes a full second, so it moves at half speed. The visible speed should stay constant. I will keep the distance of the current fade, normalised by `ALPHA_MAX`, and advance `fadeTime` by `Time.deltaTime * fadeSpeed / fadeDistance`. For the halfway reversal, the distance is 0.5 and `fadeTime` rises at 2 per second with `fadeSpeed` 1, so the fade takes half a second. A full fade from 0 to `ALPHA_MAX` still takes exactly `1 / fadeSpeed` seconds. When the distance is zero, the update sets `fadeTime` to 1, which avoids a division by zero and ends the fade at once. `Mathf.Lerp` clamps its parameter, so overshooting 1 on the last frame is harmless.

`FadeIn` and `FadeOut` repeat almost the same twenty lines. They differ only in the starting alpha after the swap, in target alpha, in whether the collider is enabled, and in the state they enter. The starting-alpha rule needs to change in both, so I fold the shared body into one protected virtual method that takes the target alpha and the target state. `FadeIn` and `FadeOut` remain public virtual methods and become one-line calls. Anything that calls them by name or overrides them keeps working.

The new starting-alpha rule has two branches. When the transparent material is already in use, the fade continues from its current alpha, as intended today. Otherwise the start is `ALPHA_MAX` if the renderer is enabled and 0 if it is not. That matches what is on screen: a shown icon is opaque under its base material, and a hidden one is invisible. I also write that alpha into the transparent material right when it is swapped in. Today the first alpha is only applied on the next `UpdateFade`. For one frame the transparent material shows at whatever alpha its asset has. With the new start values, that frame could contradict what the player just saw.

The completion block inside `UpdateFade` moves into its own protected method. When a fade's distance is zero, the start method can finish it immediately instead of running an update with nothing to do. That completion does what the old block did. It enables the renderer and collider after a fade-in and disables them after a fade-out, restores `baseMaterial`, and returns `fadingState` to `None`. It also clears the swap flag, and it restores the material only if the flag says a swap happened. Its comment that the base material returns only after the fade completes stays true.

With this, a direct `FadeOut` on a hidden icon resolves cleanly. The renderer is disabled, so the start alpha is 0, the target is 0, and the distance is 0. The fade completes in the same call and the renderer ends disabled again. The renderer is briefly enabled during that call, but nothing renders in between. A direct `FadeIn` on a fully shown icon likewise starts at `ALPHA_MAX`, has zero distance, and finishes at once without a blink.

I also want `SetVisible` to skip requests that change nothing, so redundant calls don't restart a fade either. The icon's visibility is defined as its target: true while fading in, false while fading out, and otherwise the renderer's enabled state. I expose that as a public read-only property, since callers that toggle icons will probably want to query it too. `SetVisible` returns early when the requested visibility equals it. This guard applies only on the fading path. Without a `transparentMaterial`, `renderer.enabled = visible` is idempotent anyway, and it stays exactly as it is. The `object[]` overload forwards to the bool version, so messages sent that way get the same behaviour.

Why not just guard `SetVisible` and leave `FadeIn` and `FadeOut` alone? Because they are public and virtual and may be called directly. They would still start from the wrong alpha and keep the fixed-duration timing. Why not compare against `sharedMaterial` instead of adding a flag? That would still tie correctness to object identity and to how Unity instantiates materials. The flag says exactly what I mean: this component swapped the material in.

Some edge cases need thought. Without a renderer or material, the start method skips the renderer block. It still sets collider, state, target and distance, as the old methods set collider, state and target. The distance then comes from whatever `baseAlpha` holds, and it may finish the fade immediately. That leaves the state at `None` rather than stuck in `FadingIn` as today, which seems strictly better. If `ALPHA_MAX` is not positive, I skip the normalisation to avoid dividing by it. The collider keeps its old behaviour: enabled at the start of a fade-in, disabled at the start of a fade-out, and set to the final state at completion.

For the default `ALPHA_MAX` of 1, a full fade-out from a shown icon behaves as before. It starts at 1, reaches 0 after one second with `fadeSpeed` 1, and the renderer is then disabled and `baseMaterial` restored. The visible change is limited to redundant requests, interrupted fades and the first frame of a fade. The existing scene test only adds the component, so it compiles and behaves as before.

A test should pin down several cases. `SetVisible(false)` on an icon whose renderer is disabled should leave it disabled, keep `fadingState` at `None`, and keep the base material. `SetVisible(true)` on a fully shown icon should change nothing. After `FadeIn` runs halfway and `FadeOut` is called, the fade should start from about half alpha and finish in about half of `1 / fadeSpeed`. At the end of any fade, the renderer should show `baseMaterial` again.

@@ -17,6 +17,11 @@
 	public float fadeTime = 1f;
 	
 	public float ALPHA_MAX = 1f;
+	
+	// True while the renderer shows transparentMaterial for a fade.
+	private bool usingTransparentMaterial = false;
+	// Alpha left to cover in the current fade, as a share of ALPHA_MAX.
+	private float fadeDistance = 1f;
 	
 	public virtual void Awake()
 	{
@@ -45,63 +50,90 @@
 		// through a fade.
 		if (renderer)
 			if (transparentMaterial)
+			{
+				// Asking for the visibility the icon already has, or is already fading
+				// towards, changes nothing.
+				if (visible == IsVisible)
+					return;
 				if (visible)
 					FadeIn();
 				else
 					FadeOut();
+			}
 			else
 				renderer.enabled = visible;
 	}
 	
+	// The visibility the icon shows, or is fading towards.
+	public virtual bool IsVisible
+	{
+		get
+		{
+			if (fadingState == IconHandlerFadingState.FadingIn)
+				return true;
+			if (fadingState == IconHandlerFadingState.FadingOut)
+				return false;
+			return renderer && renderer.enabled;
+		}
+	}
+	
 	public virtual void FadeIn()
 	{
-		if (renderer && renderer.material)
-		{
-			renderer.enabled = true;
-			// If the icon is already mid-fade, the fade continues from the current alpha.
-			// Otherwise the transparent material is swapped in at fully transparent.
-			if (renderer.material == transparentMaterial)
-				baseAlpha = renderer.material.color.a;
-			else
-			{
-				renderer.material = transparentMaterial;
-				baseAlpha = 0f;
-			}
-		}
-		if (collider)
-			collider.enabled = true;
-		fadeTime = 0f;
-		desiredAlpha = ALPHA_MAX;
-		fadingState = IconHandlerFadingState.FadingIn;
+		StartFade(ALPHA_MAX, IconHandlerFadingState.FadingIn);
 	}
 	
 	public virtual void FadeOut()
 	{
+		StartFade(0f, IconHandlerFadingState.FadingOut);
+	}
+	
+	protected virtual void StartFade(float targetAlpha, IconHandlerFadingState state)
+	{
 		if (renderer && renderer.material)
 		{
-			// The renderer stays enabled during fade-out and is disabled only when the fade ends.
-			renderer.enabled = true;
-			if (renderer.material == transparentMaterial)
+			// If the icon is already mid-fade, the fade continues from the current alpha.
+			// Otherwise it starts from what is on screen: fully opaque when the icon is shown,
+			// fully transparent when it is hidden.
+			if (usingTransparentMaterial)
 				baseAlpha = renderer.material.color.a;
 			else
 			{
+				baseAlpha = renderer.enabled ? ALPHA_MAX : 0f;
 				renderer.material = transparentMaterial;
-				baseAlpha = 1f;
+				usingTransparentMaterial = true;
+				// The starting alpha applies at once, so the first frame does not show
+				// the transparent material at its own alpha.
+				Color col = renderer.material.color;
+				col.a = baseAlpha;
+				renderer.material.color = col;
 			}
+			// The renderer stays enabled during fade-out and is disabled only when the fade ends.
+			renderer.enabled = true;
 		}
 		if (collider)
-			collider.enabled = false;
+			collider.enabled = state == IconHandlerFadingState.FadingIn;
 		fadeTime = 0f;
-		desiredAlpha = 0f;
-		fadingState = IconHandlerFadingState.FadingOut;
+		desiredAlpha = targetAlpha;
+		fadingState = state;
+		// Fade time is measured against the full alpha range, so a fade that covers
+		// only part of it finishes sooner.
+		fadeDistance = Mathf.Abs(desiredAlpha - baseAlpha);
+		if (ALPHA_MAX > 0f)
+			fadeDistance /= ALPHA_MAX;
+		if (fadeDistance <= 0f)
+			FinishFade();
 	}
 	
 	public virtual void UpdateFade()
 	{
 		if (renderer && renderer.material)
 		{
-			// With fadeSpeed 1, a fade lasts 1 s.
-			fadeTime += Time.deltaTime * fadeSpeed;
+			// With fadeSpeed 1, a full fade lasts 1 s. A fade that covers only part of the
+			// alpha range, such as one reversing another halfway, takes that part of the time.
+			if (fadeDistance > 0f)
+				fadeTime += Time.deltaTime * fadeSpeed / fadeDistance;
+			else
+				fadeTime = 1f;
 			
 			float a = Mathf.Lerp(baseAlpha, desiredAlpha, fadeTime);
 			
@@ -110,23 +142,23 @@
 			renderer.material.color = col;
 
 			if(fadeTime >= 1f)
-			{
-				if(fadingState == IconHandlerFadingState.FadingIn)
-				{
-					renderer.enabled = true;
-					if (collider)
-						collider.enabled = true;
-				}
-				else
-				{
-					renderer.enabled = false;
-					if (collider)
-						collider.enabled = false;
-				}
-				// The base material returns only after the fade completes.
-				renderer.material = baseMaterial;
-				fadingState = IconHandlerFadingState.None;
-			}
+				FinishFade();
 		}
 	}
+	
+	protected virtual void FinishFade()
+	{
+		bool shown = fadingState == IconHandlerFadingState.FadingIn;
+		if (renderer)
+		{
+			renderer.enabled = shown;
+			// The base material returns only after the fade completes.
+			if (usingTransparentMaterial)
+				renderer.material = baseMaterial;
+		}
+		usingTransparentMaterial = false;
+		if (collider)
+			collider.enabled = shown;
+		fadingState = IconHandlerFadingState.None;
+	}
 }
